Both HTML clean-up helpers only know named entities. Numeric character references such as &#39;, &#8217; or &#x20AC; reach the page untouched, so news briefs and article bodies can show raw codes instead of apostrophes, quotes and currency signs. Numeric references should be decoded in both methods and behave like the named forms already handled: the same ASCII folding for non-breaking spaces, quotes and dashes, and, in the flattening method, markup characters kept encoded and encoded newlines and tabs flattened. Malformed or out-of-range references should stay as written.

Both public methods are long chains of literal Replace calls, one per named entity. That works for the names they list, but HTML authors and editors often write numeric character references instead. An apostrophe arrives as &#39; or &#8217;, a euro sign as &#8364; or &#x20AC;, a non-breaking space as &#160;. None of these match any Replace call, so both methods pass them through verbatim. The news list and the dashboard build their briefs with removeNewLine, so those raw codes end up in user-facing text.

A Replace chain cannot fix this. There are over a million possible code points, and each can be written in decimal or hexadecimal, with any number of leading zeros and either case of x. I need a small scanner that finds "&#", reads the digits, requires the closing semicolon, and emits the character. It should be one forward pass that appends to a StringBuilder, so a reference produced by decoding is never scanned again. With repeated Replace calls, "&#38;#39;" would collapse twice.

Validity rules follow from the standard library rather than from taste. char.ConvertFromUtf32 throws for surrogate code points and for values above 0x10FFFF, and a NUL character in an article body helps nobody. I leave the reference text as written in those cases. I do the same when there are no digits, or when the digits are not followed by a semicolon. That matches the file's stated rule that anything it does not recognise passes through unchanged.

I cap the running value as soon as it exceeds 0x10FFFF but keep consuming digits. That way a huge number like &#99999999999; is recognised as one reference and kept verbatim, and leading zeros still work because the limit is on the value, not the digit count. The largest intermediate value, 0x10FFFF times 16 plus 15, fits comfortably in an int.

Consistency with the named forms matters. The file deliberately folds &nbsp; to a plain space, &lsquo;/&rsquo; to ', &ldquo;/&rdquo; to ", and &ndash; to -, and does so in both methods. If &#8217; produced a curly quote while &rsquo; produced a straight one, the same sentence would render differently depending on the editor that wrote it. So the decoded code points 0xA0, 0x2018, 0x2019, 0x201C, 0x201D and 0x2013 fold to the same ASCII text. I limit the folding to the mappings both methods share. &divide; becomes "/" only in replaceHtmlSymbols, and removeNewLine leaves &divide; alone. Folding &#247; would make the flattening method disagree with itself, so a numeric divide sign yields the real ÷ in both. Likewise &#8205; yields a genuine zero-width joiner rather than the odd space-plus-virama string used for &zwj;.

removeNewLine intentionally keeps &lt;, &gt;, &amp; and &quot; encoded, probably because its output may still be treated as markup downstream. The numeric forms of those four characters must stay encoded as well. Otherwise &#60; would smuggle in a "<" that &lt; never would. The helper therefore takes a flag. When it is set, code points '<', '>', '&' and '"' are appended exactly as written, digits and all. replaceHtmlSymbols decodes everything, as it already does for &lt; and &gt;.

Placement within each chain decides behaviour, and the file's comments are explicit that order matters. In replaceHtmlSymbols I decode numeric references directly after &lt; and &gt;, before the break tags are turned into newlines. That mirrors the existing comment's intent: "&#60;br&#62;" becomes a real <br> and then a newline, and "&#60;strong&#62;" is stripped by the tag removal at the end. Because &lt; has already been handled, "&#38;lt;" yields "&lt;" and stays that way, which matches how "&amp;lt;" behaves.

There is one unavoidable asymmetry, and I document it in the comment. An "&" produced by the numeric step can still form named entities that are decoded later in the chain. "&#38;nbsp;" therefore ends up as a space, while "&amp;nbsp;" stays "&nbsp;" because &amp; is decoded after &nbsp;. Running the numeric pass at the &amp; step instead would break the &#60;br&#62; case. Running it twice would double-decode. One early pass is the least surprising choice.

In removeNewLine the pass goes right after the three break-tag replacements and before "\n" and "\t" are handled. Encoded newlines and tabs such as &#10; and &#9; are then flattened exactly like the raw characters, which is the whole point of that method. &#13; becomes a carriage return, and the existing CRLF comment already says those survive. I extend that comment so it stays accurate for the encoded form.

Two concrete cases show the difference. Today removeNewLine("It&#8217;s 5 &#x3C; 7") returns the input unchanged. With the new pass it returns "It's 5 &#x3C; 7": the quote folds to ASCII and the encoded "<" stays encoded. Today replaceHtmlSymbols("a&#60;br&#62;b &#8364;5") also returns its input unchanged. With the new pass the references decode to "a<br>b €5", and the break replacement then gives "a\nb €5".

Malformed input must not be swallowed. For "&#&#39;" the scanner sees "&#" followed by "&", finds no digits, appends the ampersand and resumes one character later. The "#" is copied as plain text and the following "&#39;" decodes. The result is "&#'". "&#x;" and "&#65" without a semicolon stay literal. When the text contains no "&#" at all, the helper returns the original string at once, so the common case costs one IndexOf.

Null handling stays as documented. In both methods a Replace call runs before the new pass, so a null argument still throws on the first Replace, as the header says. The helpers are private and static, so no caller-facing name changes. Callers that pass text without numeric references get exactly what they get today. Only the presence of "&#…;" sequences changes output, and that is the requested behaviour.

The StringBuilder requires importing System.Text. Several comments become inaccurate and need adjusting. The file header still claims unlisted entities pass through, so it should say numeric references are decoded. The &amp; comment and the tag-stripping comment can mention their numeric counterparts. The removeNewLine summary should state which numeric references stay encoded. The &OElig; remark is true only of the named form, since &#338; now decodes in both methods.

Tests should pin down the following. Decimal and hex forms, in both cases of x and with leading zeros, decode. The six folded code points give the same text as their named entities in both methods. In removeNewLine, &#60;, &#62;, &#38; and &#34; are kept verbatim while &#10; and &#9; are flattened. Surrogates, zero, out-of-range values and unterminated references are preserved. A supplementary-plane reference such as &#128512; becomes a surrogate pair. The "&#38;lt;" and "&#60;br&#62;" ordering cases behave as described above.

@@ -2,10 +2,13 @@
  * Turns HTML-flavoured article text into plain text with chained string Replace calls. Each step
  * sees the output of the steps before it, so their order decides the result. replaceHtmlSymbols
  * decodes a fixed set of entities, turns break tags into newlines and strips a few inline tags.
- * removeNewLine flattens text onto one line and decodes a smaller set. Entities not listed pass
- * through unchanged, and a null argument throws on the first Replace.
+ * removeNewLine flattens text onto one line and decodes a smaller set. Named entities not listed
+ * pass through unchanged. Numeric references such as &#39; or &#x2019; are decoded by code point
+ * in both methods; malformed, surrogate or out-of-range ones are left as written. A null argument
+ * throws on the first Replace.
  */
 using System;
+using System.Text;
 namespace TorteTra
 {
     public class ReplaceHtmlTagsHelper
@@ -23,6 +26,11 @@
 
             bodyText = bodyText.Replace("&gt;", ">");
 
+            // Numeric references are decoded next, in a single pass, so &#60;br&#62; also becomes a
+            // real <br> below. An "&" produced here can still form the named entities decoded later,
+            // so "&#38;nbsp;" ends up as a space while "&amp;nbsp;" stays "&nbsp;".
+            bodyText = decodeNumericReferences(bodyText, false);
+
             bodyText = bodyText.Replace("&le;", "≤");
 
             bodyText = bodyText.Replace("&ge;", "≥");
@@ -79,7 +87,8 @@
 
             bodyText = bodyText.Replace("&quot;", "\"");
 
-            // &amp; is decoded late, so "&amp;lt;" yields a literal "&lt;" instead of "<".
+            // &amp; is decoded late, so "&amp;lt;" yields a literal "&lt;" instead of "<". The same
+            // holds for "&#38;lt;", because &lt; is already handled before numeric references.
             bodyText = bodyText.Replace("&amp;", "&");
 
             // Entities decoded after &amp; can be formed by it: "&amp;hellip;" becomes "&hellip;"
@@ -116,8 +125,8 @@
 
             bodyText = bodyText.Replace("&divide;", "/");
 
-            // Tags are stripped after the entity decoding above, so an encoded &lt;strong&gt;
-            // first becomes <strong> and is then removed too.
+            // Tags are stripped after the entity decoding above, so an encoded &lt;strong&gt; or
+            // &#60;strong&#62; first becomes <strong> and is then removed too.
             bodyText = bodyText.Replace("<strong>", "");
 
             bodyText = bodyText.Replace("</strong>", "");
@@ -139,6 +148,8 @@
         /// while &amp;lt;, &amp;gt;, &amp;amp; and &amp;quot; stay encoded. Example:
         /// "a&lt;br&gt;b\n\tc&amp;nbsp;d" becomes "a b\n\tc&amp;nbsp;d", then "a b \tc&amp;nbsp;d",
         /// then "a b c&amp;nbsp;d", and finally "a b c d".
+        /// Numeric references are decoded too, except those for &lt;, &gt;, &amp; and &quot;, which
+        /// stay encoded exactly as written, so "&amp;#60;" is kept while "&amp;#8217;" becomes "'".
         /// </summary>
         public static string removeNewLine(string bodyText)
         {
@@ -149,8 +160,12 @@
 
             bodyText = bodyText.Replace("<br/>", " ");
 
-            // Only \n is replaced, so text with CRLF line ends keeps a carriage return before each
-            // new space.
+            // Numeric references are decoded before newlines and tabs are handled, so &#10; and &#9;
+            // are flattened like the raw characters; those for <, >, & and " stay encoded.
+            bodyText = decodeNumericReferences(bodyText, true);
+
+            // Only \n is replaced, so text with CRLF line ends, written raw or as &#13;&#10;, keeps a
+            // carriage return before each new space.
             bodyText = bodyText.Replace("\n", " ");
 
             bodyText = bodyText.Replace("\t", "");
@@ -185,13 +200,145 @@
 
             bodyText = bodyText.Replace("&sect;", "§");
 
-            // &OElig; and &oelig; are decoded only here, not in replaceHtmlSymbols.
+            // &OElig; and &oelig; are decoded by name only here, not in replaceHtmlSymbols; their
+            // numeric forms are decoded in both.
             bodyText = bodyText.Replace("&OElig;", "Œ");
 
             bodyText = bodyText.Replace("&oelig;", "œ");
 
 
             return bodyText;
+
+        }
+
+        /// <summary>
+        /// Decodes numeric character references such as &amp;#39; and &amp;#x2019; in one forward
+        /// pass, so text produced by decoding is never decoded again. With keepMarkupEncoded set,
+        /// references for &lt;, &gt;, &amp; and &quot; are copied unchanged.
+        /// </summary>
+        private static string decodeNumericReferences(string bodyText, bool keepMarkupEncoded)
+        {
+
+            if (bodyText.IndexOf("&#", StringComparison.Ordinal) < 0)
+            {
+                return bodyText;
+            }
+
+            StringBuilder result = new StringBuilder(bodyText.Length);
+            int position = 0;
+
+            while (position < bodyText.Length)
+            {
+                int start = bodyText.IndexOf("&#", position, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    result.Append(bodyText, position, bodyText.Length - position);
+                    break;
+                }
+
+                result.Append(bodyText, position, start - position);
+
+                int end;
+                string decoded = readNumericReference(bodyText, start, keepMarkupEncoded, out end);
+                if (decoded == null)
+                {
+                    // Not a complete reference: keep the ampersand and scan on from the next character.
+                    result.Append('&');
+                    position = start + 1;
+                }
+                else
+                {
+                    result.Append(decoded);
+                    position = end;
+                }
+            }
+
+            return result.ToString();
+
+        }
+
+        private static string readNumericReference(string bodyText, int start, bool keepMarkupEncoded, out int end)
+        {
+
+            end = start;
+            int index = start + 2;
+            int numberBase = 10;
+
+            if (index < bodyText.Length && (bodyText[index] == 'x' || bodyText[index] == 'X'))
+            {
+                numberBase = 16;
+                index++;
+            }
+
+            int digitsStart = index;
+            int codePoint = 0;
+            bool tooLarge = false;
+
+            while (index < bodyText.Length)
+            {
+                char c = bodyText[index];
+                int digit = -1;
+                if (c >= '0' && c <= '9')
+                {
+                    digit = c - '0';
+                }
+                else if (numberBase == 16 && c >= 'a' && c <= 'f')
+                {
+                    digit = c - 'a' + 10;
+                }
+                else if (numberBase == 16 && c >= 'A' && c <= 'F')
+                {
+                    digit = c - 'A' + 10;
+                }
+
+                if (digit < 0)
+                {
+                    break;
+                }
+
+                // Digits are still consumed past the limit so the whole reference is kept as written.
+                if (!tooLarge)
+                {
+                    codePoint = codePoint * numberBase + digit;
+                    tooLarge = codePoint > 0x10FFFF;
+                }
+
+                index++;
+            }
+
+            if (index == digitsStart || index >= bodyText.Length || bodyText[index] != ';')
+            {
+                return null;
+            }
+
+            end = index + 1;
+
+            if (tooLarge || codePoint == 0 || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+            {
+                return bodyText.Substring(start, end - start);
+            }
+
+            if (keepMarkupEncoded && (codePoint == '<' || codePoint == '>' || codePoint == '&' || codePoint == '"'))
+            {
+                return bodyText.Substring(start, end - start);
+            }
+
+            // The same ASCII folding both methods apply to &nbsp;, the quote entities and &ndash;.
+            switch (codePoint)
+            {
+                case 0xA0:
+                    return " ";
+                case 0x2018:
+                case 0x2019:
+                    return "'";
+                case 0x201C:
+                case 0x201D:
+                    return "\"";
+                case 0x2013:
+                    return "-";
+                default:
+                    return char.ConvertFromUtf32(codePoint);
+            }
 
         }
     }
